Loading an analog monitor configuration from the settings XML accepts any number the file holds. A hand-altered or damaged file can therefore give a section a negative monitor number, motor channel number or index, or an offset or scale that is NaN or infinite. None of these can describe a real monitor output, yet they go on into the working settings. When a stored number is unusable in this way, that one field should load as its default, just as the defaults already back every read. Usable values, including zero, must load as before, and saving must not change.

The load path for one monitor record is ReadSettingsFromParentElement. It calls ReadValue once per field, passes the matching field of defaults, and stores whatever comes back in data. The default presumably covers a value that is absent, and perhaps one that does not parse. Nothing covers a value that parses perfectly well and still makes no sense, because no line after the ReadValue call looks at the result.

Two groups of fields are exposed. MonitorNo, MotorChannelNo and Index are numbers that pick something out, and a negative one picks out nothing. Offset and Scale are quantities, and there the trouble is a NaN or an infinity, which .NET number parsing accepts as text when the target is a floating-point type. Once such a value is in the record it spreads through any arithmetic done with it, and the failure shows up far from the file that caused it.

Index has a further oddity that supports treating negatives as unusable. WriteSettingsToParentElement casts it to int and pairs it with -1, where the other fields are paired with their own default. The second value is probably what WriteValue compares against to decide whether a value needs storing, so -1 already acts as a marker for no index on the way out. On the way in, an explicit -1 is taken literally. Falling back to defaults.Index for a negative makes an explicit -1 load the way a missing Index presumably does.

I want the repair to work per field. The alternative the code suggests is for ReadSettings to return false when something in the element is bad, but false currently means that the child element was not there, and giving it a second meaning would mislead whoever acts on it. It would also discard a good offset because of a bad channel number. Throwing is worse still, since one damaged number would then stop the load. So ReadSettings keeps returning true whenever the element exists, and only the unusable fields take their defaults.

The checks belong in ReadSettingsFromParentElement and not in ReadSettings. The program has a settings array class whose items are of this type, and it probably loads each item through the public method directly. A check placed only in ReadSettings would then miss array items, while the inner method serves both routes.

I need two small rules, one for numbers that must not be negative and one for numbers that must be finite. I make them generic private helpers that take the value read and the fallback and return one of the two. Each field therefore keeps its own type, and no cast has to be written at the call. Inside, Convert turns the value into a long or a double for the test only. The value returned is always the original or the fallback, never a converted copy, so nothing is rounded on its way through.

The negative test needs one careful step. If one of these fields is unsigned, a stored -1 may come through as 4294967295, which is positive when viewed as a long. Narrowing to int first, unchecked, turns it back into -1, and that matches the cast the Index write already makes. The cost is that an unsigned number above 2147483647 also counts as negative. No monitor, channel or index number has any business being that large, so I accept it.

Take an element with MonitorNo -3, MotorChannelNo 2, Offset 0, Scale NaN and Index -1, and suppose the defaults are MonitorNo 1, Scale 1 and Index 0, with Scale a floating-point field. Today, provided ReadValue parses them all, the record ends up with -3, 2, 0, NaN and -1. With the checks it ends up with 1, 2, 0, 1 and 0. The motor channel and offset come through untouched, because 2 is not negative and 0 is finite.

A second element with MonitorNo 0, MotorChannelNo 1, Offset -250, Scale 0 and Index 3 gives the same record before and after. A negative offset is ordinary, so Offset gets only the finite test. A zero scale probably yields a flat output, but someone may set it on purpose, and it is a proper number, so I leave it alone. If Offset and Scale turn out to be integer fields, the finite test simply never fires for them.

MonitorVariable stays without a check. It looks like a selector whose valid set belongs to the data type or the device, and a range guessed here could reject a variable that some device supports. The fallback itself is also not tested: if a default were negative, it would be used as it stands, exactly as an absent value would bring it in. Because the fallback is evaluated before the assignment, passing the same record as both data and defaults is no more of a problem than it is now.

Saving stays as it is, so the names and values written to the XML do not change. A record that picks up a bad number in memory can still be saved with it, and the next load then puts the default in its place. The visible consequence is that after a load and a save, a file that held a negative monitor number will no longer hold it. I want the comments around reading and writing to say this, since the rule is otherwise easy to miss from the write side.

Tests should pin down each guarded field separately: -1 for the three numbers, and NaN and both infinities for Offset and Scale where the types allow it, each giving the default while its neighbours keep their stored values. Zero must survive in every field, and a negative offset must survive too. One test should confirm that ReadSettings still returns true for an element with a bad value and false for a missing one. If Index is unsigned, 4294967295 deserves its own case.

@@ -3,7 +3,9 @@
  * in _data and a defaults copy in _defaults. Its fields move between that record and a child XML
  * element named after the section, and they are logged by key. Copy, ResetSettings and both
  * constructors swap in a new _data object rather than editing the old one. In this class only the
- * constructors assign _defaults, always from the data type's own defaults.
+ * constructors assign _defaults, always from the data type's own defaults. Numbers read from XML
+ * that cannot describe a monitor output (a negative monitor, channel or index number, or an offset
+ * or scale that is not finite) are replaced by their defaults, one field at a time.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Settings
 {
@@ -83,7 +85,9 @@
         protected internal override bool ReadSettings(XmlElement xmlElement, ref AnalogMonitorConfigSettingsData data, AnalogMonitorConfigSettingsData defaults, bool overrideSettings)
         {
             // The child element is looked up with the flag cleared; when it is absent, data is
-            // left as passed in and false reports that nothing was read.
+            // left as passed in and false reports that nothing was read. An element that holds
+            // unusable numbers still counts as read: those fields take their defaults and the
+            // result is true.
             XmlElement parent = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (parent != null)
             {
@@ -113,7 +117,9 @@
             WriteValue(parent, "Offset", data.Offset, defaults.Offset);
             WriteValue(parent, "Scale", data.Scale, defaults.Scale);
             // Index is cast to int and paired with -1 rather than with defaults.Index, unlike
-            // every other field here.
+            // every other field here. Reading replaces a negative Index with the default one, so
+            // -1 never comes back from the file as an index. The values themselves are written
+            // unchecked; unusable numbers are dealt with when they are read.
             WriteValue(parent, "Index", (int)data.Index, -1); 
         }
 
@@ -131,6 +137,39 @@
         }
 
         /// <summary>
+        /// Hands back a monitor, channel or index number as it was read, or the fallback when the
+        /// number is negative and so cannot pick out anything.
+        /// </summary>
+        private static T NonNegativeOrDefault<T>(T value, T fallback)
+        {
+            // Narrowed to int before the test, as Index is when it is written, so that an unsigned
+            // field holding a wrapped -1 counts as negative too.
+            int number = unchecked((int)Convert.ToInt64(value));
+            if (number < 0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Hands back an offset or scale as it was read, or the fallback when it is NaN or
+        /// infinite. Zero and negative values are finite and pass through.
+        /// </summary>
+        private static T FiniteOrDefault<T>(T value, T fallback)
+        {
+            // The double serves the test only; the value returned is never the converted one.
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Hides the base Data() and hands back the live _data object, not a copy, so edits made
         /// through it change this section directly.
         /// </summary>
@@ -151,15 +190,20 @@
         /// <summary>
         /// Reads the same field names, in the same order, that WriteSettingsToParentElement writes;
         /// each read is given the matching field of defaults, and the result is stored into data.
+        /// A number that was read but is unusable is replaced by that same default, without
+        /// affecting the other fields. MonitorVariable is stored as read, because which variables
+        /// are valid is not known here.
         /// </summary>
         public void ReadSettingsFromParentElement(XmlElement parent, ref AnalogMonitorConfigSettingsData data, AnalogMonitorConfigSettingsData defaults)
         {
             data.MonitorVariable = ReadValue(parent, "MonitorVariable", defaults.MonitorVariable);
-            data.MonitorNo = ReadValue(parent, "MonitorNo", defaults.MonitorNo);
-            data.MotorChannelNo = ReadValue(parent, "MotorChannelNo", defaults.MotorChannelNo);
-            data.Offset = ReadValue(parent, "Offset", defaults.Offset);
-            data.Scale = ReadValue(parent, "Scale", defaults.Scale);
-            data.Index = ReadValue(parent, "Index", defaults.Index);
+            data.MonitorNo = NonNegativeOrDefault(ReadValue(parent, "MonitorNo", defaults.MonitorNo), defaults.MonitorNo);
+            data.MotorChannelNo = NonNegativeOrDefault(ReadValue(parent, "MotorChannelNo", defaults.MotorChannelNo), defaults.MotorChannelNo);
+            // A negative offset is ordinary and a zero scale may be deliberate, so these two only
+            // have to be finite.
+            data.Offset = FiniteOrDefault(ReadValue(parent, "Offset", defaults.Offset), defaults.Offset);
+            data.Scale = FiniteOrDefault(ReadValue(parent, "Scale", defaults.Scale), defaults.Scale);
+            data.Index = NonNegativeOrDefault(ReadValue(parent, "Index", defaults.Index), defaults.Index);
         }
     }
 }
